Removing a network extension currently requires the full extension object, even though only its Id is sent to the service. Someone who has just the Id, say from a saved report or a script's own records, must fetch the object first for no benefit. Let users pass the identifier directly through an `-Id` parameter, as an alternative to the object. `-ConnectToLocalRouter` and `-Force` should work the same way with either form, and an empty Id should be refused. Passing or piping an extension object must keep working as it does today, and the result is still the single job.

The cmdlet has one way to say what to remove: `HCXNetworkExtension`, which is mandatory, sits at position 0 and takes pipeline input. By the time the service is called, all that is left of that object is a string, because the call passes `context.TryGetParameter<HCXNetworkExtension>().Id` and nothing else from it. The file's own header comment says the same. So the object is a cost to the caller that the operation does not need.

The service side asks for nothing more. Its `RemoveNetworkExtension` takes a string extension id, a bool for the local router and a nullable bool for force, so an Id typed by the user fits as it is. The gap is purely in how the cmdlet binds its input, and I can close it here without touching the service contract.

I want a second parameter set rather than an optional `Id` next to the object in the same set. In one set, either the object would have to stop being mandatory or the user would have to supply both, and then I would need a rule for which one wins. With a separate `ById` set where `Id` is mandatory, PowerShell itself rejects a command that names both. The existing `Default` set keeps its name and its parameter keeps its attributes, so commands that pass the object bind as before.

`ConnectToLocalRouter` and `Force` belong only to the `Default` set, which is easy to overlook. If I added `Id` alone, `-Id` combined with `-Force` would fail to bind, because no set would hold both. Each of them therefore needs a second `Parameter` attribute for the new set. Their types and defaults stay: the router option is still a bool that is false when omitted, and force is still read through `Force.IsPresent`.

It is tempting to let `Id` bind from the pipeline by property name, but that would be a mistake here. The extension object has an `Id` property itself, so piping one in could satisfy both sets and make a command that works today ambiguous. I keep `Id` as a named parameter only. I also put `ValidateNotNullOrEmpty` on it, so an empty string is refused at binding rather than sent to a removal call.

To choose the identifier I add a small private method that returns `Id` when it is set and otherwise resolves the object from the context as now. Testing `Id` for null is enough, since it can only be filled in its own set and validation rules out null and empty there. The lookup must not run in the new set, because there is no extension object to find and reading `.Id` from a missing one would fail.

Take `-Id ne-42` with nothing else. Today no parameter here accepts it, so the cmdlet never reaches the service; afterwards the service receives `ne-42`, false and false. Take an object whose Id is `ne-7`, with `-ConnectToLocalRouter $true -Force`. The service gets `ne-7`, true and true both before and after. In both forms the result still passes through `HandleFaultedServiceResult`, so an unknown Id that the service reports as a fault is handled on the same path, and a success still comes back as a one-element array.

Tests should pin those two calls with their exact arguments, plus `-Id` together with both options, an empty Id being refused, and a piped object still binding to the `Default` set. Supplying the object and `-Id` together should fail at binding. One thing still has to be checked: the object is registered with the parameter collector for the `Default` set, and the collector probably ignores that entry when another set is active, but a run with `-Id` should confirm it. The header comment also needs to describe both forms, since it mentions only the object.

@@ -1,7 +1,8 @@
 /*
  * Removes an HCX network extension after confirmation and returns the service's job as a
- * one-element collection. The extension object is registered with the parameter collector and
- * resolved from the context. Only its Id goes to the service, along with ConnectToLocalRouter and
+ * one-element collection. The extension is given either as an object or by its Id alone. An
+ * object is registered with the parameter collector and resolved from the context, while an Id
+ * is used as it stands. Only the Id goes to the service, along with ConnectToLocalRouter and
  * whether -Force was given.
  */
 namespace EvteTo.VimAutomation.Hcx.Commands.Cmdlets
@@ -21,19 +22,31 @@
       #region parameters
 
       private const string DEFAULT_PARAMETER_SET = "Default";
+      private const string ID_PARAMETER_SET = "ById";
 
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = DEFAULT_PARAMETER_SET)]
       public HCXNetworkExtension HCXNetworkExtension { get; set; }
+
+      /// <summary>
+      /// The Id of the extension to remove, for callers that do not have the object at hand.
+      /// It does not bind from the pipeline by property name: a piped extension has an Id too,
+      /// and would then match both parameter sets.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = ID_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      public string Id { get; set; }
 
       /// <summary>
       /// Unlike Force, this is a bool rather than a switch. When omitted it is false, and setting
       /// it needs an explicit value such as -ConnectToLocalRouter $true.
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [Parameter(ParameterSetName = ID_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
       public bool ConnectToLocalRouter { get; set; }
 
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [Parameter(ParameterSetName = ID_PARAMETER_SET)]
       public SwitchParameter Force { get; set; }
 
       #endregion
@@ -62,11 +75,25 @@
          // Force.IsPresent turns the switch into a plain bool for the service call.
          var result =
             context.Client.NetworkExtensionService
-               .RemoveNetworkExtension(context.TryGetParameter<HCXNetworkExtension>().Id, ConnectToLocalRouter, Force.IsPresent);
+               .RemoveNetworkExtension(ResolveExtensionId(context), ConnectToLocalRouter, Force.IsPresent);
 
          HandleFaultedServiceResult(result);
          // The single job is wrapped in an array to fit the IEnumerable that GetResult returns.
          return new[] { result.Result };
       }
+
+      /// <summary>
+      /// Returns the Id given by the user, or else the Id of the extension held by the context.
+      /// </summary>
+      private string ResolveExtensionId(DoWorkExecutionContext context)
+      {
+         // Id is only ever set in the ById set, where there is no extension object to look up.
+         if (Id != null)
+         {
+            return Id;
+         }
+
+         return context.TryGetParameter<HCXNetworkExtension>().Id;
+      }
    }
 }
